The text screen for a technical-sheet record has no way to take back edits. Once the user starts changing the text or the observations, the only ways out are saving or leaving the page, so a mistaken edit cannot be reverted short of retyping it. The form should know when its two fields differ from what was last loaded. It should offer a command that puts back the stored text and observations, or empties the fields when there is no stored record. When nothing has changed, the command should say so instead of acting silently.

Today the view model loads the stored text and observations once, in ObtenerDatos, by writing straight into TxtTexto and TxtObservaciones. From then on those two properties hold only the user's current input. The loaded values are not kept anywhere else, so nothing can tell whether the form has been edited, and nothing can put the loaded values back. GuardarCommand writes whatever is in the fields, and IrComponenteCommand navigates away. Neither helps a user who has typed over a long text by mistake.

The need is to keep a copy of what was loaded, to expose whether the fields differ from it, and to add a command that restores it. All of this belongs to this view model's own job of editing one record's text. It touches no data access and no navigation.

I keep two private fields for the loaded text and observations. In ObtenerDatos's success branch I fill them before assigning the bindable properties. That ordering matters, because the property setters recompute the "changed" flag and must compare against the new originals, not the stale ones. When no record is found the originals stay null, which matches the null fields of a freshly built view model. Restoring then empties the form, which is the honest meaning of "no stored record".

For the "changed" state I add a bindable HayCambios property with the same pattern as the rest of the file: it notifies only when the value actually differs. A small helper recomputes it. The setters of TxtTexto and TxtObservaciones call that helper after raising their own notification. The setters only run their body when the value differs, so there is one case where the helper would not run: ObtenerDatos assigning a loaded value equal to what the field already holds, such as a stored null text on a fresh view model. To cover that I call the helper explicitly at the end of the success branch.

The comparison treats null and an empty string as equal. An entry that the user clears typically reports an empty string, not null. Without that rule, clearing a field that was loaded as null would count as a change, and so would typing a character and deleting it. Whitespace is not trimmed. Guardar trims only to validate, and it saves TxtTexto as entered, so a trailing space really is a different value to store. Reporting it as a change is correct.

The restore command follows the existing command style: a property that builds a new RelayCommand on each read, bound to an async void method wrapped in try/catch that routes errors to Process.ShowErrorMessage with 500, like GuardarCommand and IrComponenteCommand. When HayCambios is false it shows a message through Process.ShowMessage with App.TitleApp, the same call Guardar already uses for its validation message, and returns. Otherwise it assigns the originals back to both fields. The setters then drop HayCambios to false.

I considered passing a canExecute delegate to RelayCommand so the button disables itself. Each read of the command property creates a fresh RelayCommand, and nothing in this class raises CanExecuteChanged, so the enabled state would probably not track edits reliably. Exposing HayCambios as a bindable property lets the page hide or disable the button through a normal binding, and the message covers a tap when nothing changed. That keeps the command shape identical to its neighbours.

I also considered making Guardar skip the write when nothing changed. That would alter today's behaviour: every save currently rewrites ConDefecto, FechaRegistro and HoraRegistro, and a caller may rely on that timestamp. So Guardar stays as it is. The page pops after a successful save, so there is no need to refresh the originals afterwards either.

Some examples. Suppose the stored record has Texto "Aislador roto" and Observaciones null. After ObtenerDatos, both originals and fields hold those values and HayCambios is false. The user types "Aislador roto y sucio" into the text. HayCambios becomes true, restoring puts back "Aislador roto", and HayCambios returns to false. Suppose instead there is no record and the user types "abc". HayCambios is true, and restoring sets TxtTexto back to null and leaves TxtObservaciones at null. If the user had typed into observations and then cleared it to "", that alone compares equal to null and does not count as a change.

The parameterless constructor loads nothing. Its originals and fields are all null and HayCambios is false, so the restore command just reports that there is nothing to undo. Both data constructors go through ObtenerDatos and get the originals set. If ObtenerDatos throws, for example on the cast of Result, the originals may stay null. Restoring then clears the fields, which is consistent with the form that is shown.

Callers are unaffected. The two model classes that build this view model with a ParametroCadena or a SubParametroCadena and assign it to mainViewModel.Texto keep working unchanged, and no existing property, command, message text or stored field changes. The comment in ObtenerDatos about the no-record case needs amending to mention the originals, and the header comment gains a sentence about the new command.

A test should pin down four things. First, after loading a record HayCambios is false. Second, editing either field sets it to true and editing back to the loaded value clears it. Third, null versus empty string never counts as a change. Fourth, restoring brings back exactly the loaded values, or nulls when no record existed, while the command with no changes leaves the fields untouched.

@@ -7,6 +7,8 @@
  * record. GuardarCommand repeats the same lookup, updates the record it finds or inserts a new
  * one, rewrites part of the global selection state and pops the navigation stack.
  * IrComponenteCommand swaps the main view model's component list and navigates to its page.
+ * RestaurarCommand discards the edits in the form and puts back the text and observations last
+ * loaded by ObtenerDatos.
  */
 using System;
 using System.Windows.Input;
@@ -35,6 +37,13 @@
         bool _isRunning;
         string _txtTexto;
         string _txtObservaciones;
+        /// <summary>
+        /// Text and observations as last loaded by ObtenerDatos; null when no record was found.
+        /// RestaurarCommand puts them back into the form.
+        /// </summary>
+        string _txtTextoOriginal;
+        string _txtObservacionesOriginal;
+        bool _hayCambios;
         string _matricula;
         string _ordenTrabajoPar;
         string _tipoCadenaPar;
@@ -248,6 +257,7 @@
                 {
                     _txtTexto = value;
                     OnPropertyChanged("TxtTexto");
+                    ActualizarHayCambios();
                 }
             }
         }
@@ -389,8 +399,32 @@
                 {
                     _txtObservaciones = value;
                     OnPropertyChanged("TxtObservaciones");
-                }
-            }
+                    ActualizarHayCambios();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while TxtTexto or TxtObservaciones differ from the values last loaded, so the view
+        /// can offer to discard the edits. A null and an empty value count as equal.
+        /// </summary>
+        public bool HayCambios
+        {
+            get { return _hayCambios; }
+            set
+            {
+                if (_hayCambios != value)
+                {
+                    _hayCambios = value;
+                    OnPropertyChanged("HayCambios");
+                }
+            }
+        }
+
+        void ActualizarHayCambios()
+        {
+            HayCambios = (TxtTexto ?? "") != (_txtTextoOriginal ?? "") ||
+                         (TxtObservaciones ?? "") != (_txtObservacionesOriginal ?? "");
         }
         #endregion
 
@@ -416,11 +450,16 @@
                 }, 102);
 
                 // When no record is found, TxtTexto and TxtObservaciones keep their current
-                // values, which are null on a freshly built view model, so the form starts empty.
+                // values, which are null on a freshly built view model, so the form starts empty;
+                // the originals also stay null, so restoring empties the form.
                 if (ficha.IsSuccess)
                 {
-                    TxtTexto = ((FichaTecnicaCadena)ficha.Result).Texto;
-                    TxtObservaciones = ((FichaTecnicaCadena)ficha.Result).Observaciones;
+                    // The originals are set first so the setters compare against them.
+                    _txtTextoOriginal = ((FichaTecnicaCadena)ficha.Result).Texto;
+                    _txtObservacionesOriginal = ((FichaTecnicaCadena)ficha.Result).Observaciones;
+                    TxtTexto = _txtTextoOriginal;
+                    TxtObservaciones = _txtObservacionesOriginal;
+                    ActualizarHayCambios();
                 }
                 // The loading dialog is hidden on both the success and the exception path, so it
                 // is never left on screen.
@@ -582,6 +621,35 @@
             }
         }
 
+        /// <summary>
+        /// Discards the edits made in the form and puts back the text and observations last loaded
+        /// from the stored record, or empties both when there was none.
+        /// </summary>
+        public ICommand RestaurarCommand
+        {
+            // Each read creates a new RelayCommand bound to Restaurar.
+            get { return new RelayCommand(Restaurar); }
+        }
+
+        async void Restaurar()
+        {
+            try
+            {
+                if (!HayCambios)
+                {
+                    await Process.ShowMessage(App.TitleApp, "No hay cambios que deshacer");
+                    return;
+                }
+
+                TxtTexto = _txtTextoOriginal;
+                TxtObservaciones = _txtObservacionesOriginal;
+            }
+            catch (Exception err)
+            {
+                await Process.ShowErrorMessage(err, 500);
+            }
+        }
+
         public ICommand IrComponenteCommand
         {
             // Each read creates a new RelayCommand bound to IrComponente.
